Screens that need the certifications a company holds on a given day can only fetch every one that matches the search, expired and future ones included, and must check the periods themselves. Offer a search limited to the certifications in force on a chosen day, leaving the existing search unchanged.

The search for company certifications returns exactly what Dal.SelectCompanyCertification(objCompanyCertification) gives back. Nothing in that call takes a reference day, so a caller who wants the certifications valid on one day has to compare StartDate and EndDate itself, including the case where a null EndDate means an open period. The certification page already calls this search in several places and expects the full result, so I leave it alone and add SelectCompanyCertificationInForce beside it. It takes the same criteria object plus a date.

I filter the rows in the business class instead of asking the DAL for a new query. A query would need a new DAL method and probably a new mapped statement, while the number of certifications per company is probably small. The cost is that the new method is no longer a plain pass-through. The header comment says that each method calls the DAL method of the same name, so that comment has to state the exception.

The delicate part is the time of day. If EndDate is stored as midnight of the last day, comparing it directly with a date taken at 15:00 would drop a certification on its last valid day. I therefore compare against the whole day: StartDate must not be later than the last tick of the day, and EndDate must be null or not earlier than its midnight. Taking the last tick with AddTicks(TimeSpan.TicksPerDay - 1) also keeps DateTime.MaxValue usable, whereas adding a full day to it would overflow. The filter relies on the DAL filling StartDate and EndDate in the rows it returns, which is probably so but still has to be checked.

Suppose the criteria match two rows, one from 1 January 2020 to 31 December 2020 and one from 1 January 2021 with a null EndDate. The present search returns both, whatever the day. For 31 December 2020 at 15:00 the new method returns only the first, and for 1 January 2021 only the second. Tests should pin down both of these boundary days, the open period, a period that has not started yet, and an empty list when nothing is in force.

@@ -2,6 +2,8 @@
 // (src/SupplyTrack/SupplyTrack.DAL/CompanyCertificationDAL.cs), with the members Pag_CompanyCertification
 // (src/WEB/Forms/Pag_CompanyCertification.aspx.cs) calls; no first-commit file holds it. Each method calls the DAL method of
 // the same name (Update is the generic one); the lists of details are inserted/updated one by one.
+// SelectCompanyCertificationInForce is the exception: it has no DAL method of its own and keeps, of the rows of
+// SelectCompanyCertification, those whose period covers the day given.
 using System;
 using System.Collections.Generic;
 using SupplyTrack.DAL;
@@ -24,6 +26,22 @@
         public IList<CompanyCertification> SelectCompanyCertification(CompanyCertification objCompanyCertification)
         {
             return Dal.SelectCompanyCertification(objCompanyCertification);
+        }
+
+        /// <summary>The certifications that SelectCompanyCertification finds and that are in force on the day of date
+        /// (the first and the last day of the period count; EndDate null: open).</summary>
+        public IList<CompanyCertification> SelectCompanyCertificationInForce(CompanyCertification objCompanyCertification, DateTime date)
+        {
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+            IList<CompanyCertification> inForce = new List<CompanyCertification>();
+            foreach (CompanyCertification certification in Dal.SelectCompanyCertification(objCompanyCertification))
+            {
+                if (certification.StartDate <= dayEnd
+                    && (certification.EndDate == null || certification.EndDate >= dayStart))
+                    inForce.Add(certification);
+            }
+            return inForce;
         }
 
         public IList<CompanyCertificationDetail> SelectCompanyCertificationDetail(int idCompanyCertification)
